When a user's seed port is already taken and no persisted port can be used, the telemetry receiver gives up on the per-user window at once and lands on whatever ephemeral port the system hands out. That number cannot be predicted from the user name, and it is then persisted like any other winner. We want the receiver to try a small, fixed run of ports next to the seed, inside the same window, before it goes ephemeral. The persisted port, the seed and the override keep their present priority, and a nearby port should carry its own source label.

The candidate list for a normal start is very short today. It holds the persisted port if there is one, then the seed port from PortForUser unless that is the same number, and then port 0, which asks the system for an ephemeral port. The seed is one fixed value per user name, so a single program sitting on it is enough to push the receiver out of its window. The other 4095 ports of that window are never considered.

The cost is predictability. A window port can be worked out from the user name alone, which still holds when the port file is missing or cannot be written. An ephemeral port has no such property: it is a different number each time the system picks one, and the comment beside port 0 says the result is persisted like any other winner, so one collision leaves an arbitrary number behind as the first choice for later starts. Trying a few ports right after the seed keeps the outcome in a small set that anyone can recompute.

I could hash the user name again with a salt to get further candidates, but consecutive ports are easier to reason about and to recognise when looking at what is listening. I could also walk the whole window, but Bind is synchronous and the probe budget is 250 milliseconds per port, so the walk has to be short. Four window ports, the seed included, means at most three more probes, or 750 milliseconds in the very worst case. The comment on that budget says a refused connection answers effectively immediately, so the usual extra cost should be far below that. A fixed number is enough; I see no reason to make it a constructor parameter.

PortForUser keeps its signature and its results, because the seed must not move for anyone. I only give names to the 41000 and the 4096 that it uses, since the new sequence needs the same two numbers and the two calculations must not drift apart. The sequence itself gets its own internal static method, which makes the order testable without opening a socket.

Take a hash remainder of 100 and no persisted port. The seed is 41100, and at present the candidates are 41100 and then 0. With the change they are 41100, 41101, 41102, 41103 and then 0, so a busy seed normally ends in 41101. The edge that matters is the top of the window. A remainder of 4094 gives seed 45094, and simple addition would run on to 45096 and 45097, outside the documented range. Taking the offset modulo the span gives 45094, 45095, 41000 and 41001 instead.

The persisted port can now easily be one of the neighbours, because a neighbour that wins is persisted too. If the file holds 41101 for that same user, the order has to be 41101, 41100, 41102, 41103 and then 0. The present check only compares the seed with what is already in the list, so I apply the same check to every window port. Nothing is then probed twice, and the persisted port stays first.

An override still stands alone: its branch adds one candidate and never reaches the window. The startup code calls Bind without arguments and reads LogsEndpoint afterwards, and both keep their shape. What can be noticed is the port number after a collision and the source label, which is "neighbour" for these ports while the seed itself keeps "seed". The class summary and the comment above the candidate list both enumerate where ports come from, so they have to mention the new step.

A test should pin PortsForUser: four distinct values, the first equal to PortForUser for the same name, and all of them within 41000 to 45095. It should include a user name whose seed lies in the last three ports of the window so that the wrap is exercised. A second test can occupy the seed port, bind with an empty port file and check that BoundPort is one of the remaining three; that one depends on those ports being free on the machine, so it probably needs a user name chosen at run time.

@@ -22,7 +22,7 @@
 /// drain falls back to the transcript scan and is never retried.
 ///
 /// Ports come from an override, a persisted port, a per-user seed in a base-4096
-/// window, or an ephemeral port.
+/// window, the few ports that follow the seed in that window, or an ephemeral port.
 /// </summary>
 public sealed class OtlpLogReceiver : BackgroundService
 {
@@ -52,6 +52,16 @@
 
     /// <summary>Startup probe budget per seed port; a refused SYN answers effectively immediately.</summary>
     internal static TimeSpan PortProbeTimeout = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>The window that holds every per-user port: 41000..45095.</summary>
+    private const int SeedPortBase = 41000;
+    private const int SeedPortSpan = 4096;
+
+    /// <summary>
+    /// Window ports tried per user, the seed included, before settling for an ephemeral port.
+    /// Kept small because <see cref="Bind"/> is synchronous and each port may cost a probe.
+    /// </summary>
+    internal const int SeedAttempts = 4;
 
     /// <summary>Deliberately short: how long shutdown waits for in-flight handlers.</summary>
     internal static TimeSpan DrainBudget = TimeSpan.FromMilliseconds(500);
@@ -88,7 +98,21 @@
         }
         // hash % 4096 is 0..4095, so seed ports always fall in 41000..45095; a hash remainder of
         // 100 gives port 41100.
-        return 41000 + (int)(hash % 4096u);
+        return SeedPortBase + (int)(hash % SeedPortSpan);
+    }
+
+    /// <summary>
+    /// The window ports to try for a user name, in order: the seed port, then the ports right
+    /// after it. Past the top of the window the sequence wraps to its base.
+    /// </summary>
+    internal static IEnumerable<int> PortsForUser(string userName)
+    {
+        var offset = PortForUser(userName) - SeedPortBase;
+        for (var step = 0; step < SeedAttempts; step++)
+        {
+            // The wrap keeps every candidate in 41000..45095, like the seed itself.
+            yield return SeedPortBase + (offset + step) % SeedPortSpan;
+        }
     }
 
     /// <summary>
@@ -105,7 +129,8 @@
             _bindAttempted = true;
 
             // An override stands alone; otherwise try the persisted port, the user's
-            // seed port (unless it is the persisted one), and finally an ephemeral port.
+            // seed port and the few window ports after it (each unless it is the persisted
+            // one), and finally an ephemeral port.
             var candidates = new List<(int port, string source)>();
             if (_portOverride is { } over)
                 candidates.Add((over, "override"));
@@ -114,10 +139,14 @@
                 if (ReadPersistedPort() is { } persisted)
                     candidates.Add((persisted, "persisted"));
                 var seed = PortForUser(_userName);
-                // The seed is skipped when it equals the persisted port, so the same port is never
-                // probed twice.
-                if (candidates.All(c => c.port != seed))
-                    candidates.Add((seed, "seed"));
+                // The seed goes first and its neighbours follow, so an occupied seed does not push
+                // the receiver straight out of the window. A port that is already a candidate, such
+                // as the persisted one, is skipped, so the same port is never probed twice.
+                foreach (var candidate in PortsForUser(_userName))
+                {
+                    if (candidates.Any(c => c.port == candidate)) continue;
+                    candidates.Add((candidate, candidate == seed ? "seed" : "neighbour"));
+                }
                 // Port 0 asks the system for an ephemeral port. It is the last resort, and its
                 // result is persisted like any other winner.
                 candidates.Add((0, "ephemeral"));
